In the days-in-error view, the rule for finding the employee behind a punch (badge number, active records only) is written out twice: once when the list is filled and once when a row is opened. If one is changed without the other, the list could name one employee and the details another. The handler that opens a row also works out whether the user agreed to clear the error through a flag set inside nested branches, which makes it hard to follow. Keep the employee rule in one place and make the decision readable on its own. Lookups, prompts and outcomes must stay exactly as they are.

The same employee lookup exists twice in this form. While the list is being filled, each punch gets a fresh WtEmployee, its keys are cleared, badge_no and record_status become the key fields, the badge number comes from the punch, the status is set to WtDataStates.Active, and Retrieve runs. When a row is opened, the same sequence runs again for pdToCopy, and the result goes into CurrentEmployee on the dialog. The only differences are the name of the punch variable and whether the local is declared in place.

That duplication matters because the two results are meant to agree. The list shows EmpFname and EmpLname from the first lookup, and the dialog works with the employee from the second. If someone later refines one of them, say by adding another key field, the user could see one person in the row and a different one in the dialog, and nothing in the code would point to the mismatch. Only the first one even carries the comment that the search covers active records only.

The second awkward spot is the decision in OnDoubleClick. It declares userSaves as false and leaves userAction unassigned, then splits on the job code. In one branch a yes/no message box may turn the flag to true, and in the other the dialog result combined with SavedEntry may do so. Only after both branches does the code test the flag and start the connection and transaction work. A reader has to carry two mutable locals through three levels of nesting to answer one question: did the user agree to clear this error?

I want one private method for the lookup and one for the decision. GetActiveEmployee takes the punch rather than a bare badge number. Both places already have a WtPunchData at hand, so the call sites stay short, and the method can assign punch.BadgeNo to employee.BadgeNo just as the code does today without my having to commit to the type of that property in a signature.

UserConfirmsClear takes the punch and the already prepared DialogJobTimeChange and returns a bool. With early returns, neither userSaves nor userAction is needed. The job code test comes first, as now. If either IsJobCodeString_NC or IsJobCodeString_NJ accepts the code, the answer is whether the message box gave Yes. Otherwise it is whether ShowDialog gave OK and SavedEntry is true. The enum comparisons change from Equals to the equality operator, which gives the same answer for DialogResult values and reads more directly.

Take a punch whose job code IsJobCodeString_NC accepts, with the user pressing Yes. Today userSaves starts as false, the inner condition holds, the flag becomes true, and the block with the SqlConnection is entered. With the new method, MessageBox.Show returns DialogResult.Yes, the comparison gives true, and the same block is entered. If the user presses No, today the flag simply stays false; the new method returns false, and the block is skipped in both cases. The dialog is not shown on either path.

Now take a punch that neither check accepts, where ShowDialog returns OK but SavedEntry is false. Today the combined condition fails and userSaves keeps its initial false. The new return expression evaluates true and false, which is false. If the dialog returns Cancel, the left side is false and SavedEntry is not read at all, because the short-circuit operator is kept with the operands in the same order. Only OK together with SavedEntry true leads to the flags being cleared, exactly as before.

There is a tempting further step that I am leaving alone. The dialog receives its project, employee and date before the job code is examined, so for the NC and NJ codes that preparation goes unused. Moving it into the dialog branch would save some queries, but it would also change which lookups run, and so which failures can occur before the question appears. That is a behaviour change, and this work is only about structure. The preparation therefore stays ahead of the decision, and the new method receives the finished dialog.

I also considered pulling the transaction work into a method of its own. It is long, but it appears once, and its failure handling deserves to be moved only with a specific reason. Once the flag is gone, the condition in front of it says plainly what it waits for, which is the part that was hard to read. Keeping that block where it is also keeps the change small enough to check by eye.

Error handling needs a little care. Neither new method catches anything. An exception from Retrieve while the list is filled still travels up to the catch at the end of LoadDaysInError, and one from the lookup, the message box or the dialog still reaches the one at the end of OnDoubleClick. Both pass it to PelmeviaMisc.HandleException with false. If I gave the lookup its own catch, it would have to return something after a failure, and the loop would carry on to add a row with a dubious name, which it does not do now.

The lookup still creates a new WtEmployee on every call, so no key fields or values carry over from one punch to the next. For two punches with badges 101 and 102, the loop today builds two separate objects and retrieves each one; the new method does the same, and the row text is still built from the first and last name of the object just retrieved. The local for the employee can then be declared inside the loop, because nothing outside an iteration needs it.

Callers are unaffected, since both methods are private. The main form and the existing test construct the form and call OnLoadForm, and that path still loads the list through the same lookup. A useful test would load a range with a known punch and check that the row text is the active employee's name. The decision opens modal windows, so it is harder to automate; by hand I would go through Yes, No, a saved dialog and a cancelled one, and confirm that the error is cleared only in the first and third cases.

@@ -122,20 +122,12 @@
                 // clear the listview items
                 listViewDaysInError.Items.Clear();
                 // populate listview items
-                Pelmevia.Generated.WtEmployee employee;
                 ListViewItem newListViewItem;
                 // Each matching punch becomes its own row, so several error punches on one day
                 // produce several rows, and the employee query runs once per punch.
                 foreach (Pelmevia.Generated.WtPunchData punch in arrPunches) {
                     // get employee information so that we can get the employee's name
-                    employee = new Pelmevia.Generated.WtEmployee();
-                    employee.ClearKeys();
-                    // The employee is looked up by badge number among active records only.
-                    employee.AddKeyField("badge_no");
-                    employee.BadgeNo = punch.BadgeNo;
-                    employee.AddKeyField("record_status");
-                    employee.RecordStatus = (int)WtDataStates.Active;
-                    employee.Retrieve();
+                    Pelmevia.Generated.WtEmployee employee = GetActiveEmployee(punch);
                     // create list item from employee and punch information
                     newListViewItem = new ListViewItem();
                     newListViewItem.Text = employee.EmpFname + " " + employee.EmpLname;
@@ -147,6 +139,21 @@
                     listViewDaysInError.Items.Add(newListViewItem);
                 }
             } catch (Exception ex) { PelmeviaMisc.HandleException(ex, false); }
+        }
+
+        /// <summary>
+        /// Look up the employee a punch belongs to, by badge number among active records only.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private Pelmevia.Generated.WtEmployee GetActiveEmployee(Pelmevia.Generated.WtPunchData punch) {
+            Pelmevia.Generated.WtEmployee employee = new Pelmevia.Generated.WtEmployee();
+            employee.ClearKeys();
+            employee.AddKeyField("badge_no");
+            employee.BadgeNo = punch.BadgeNo;
+            employee.AddKeyField("record_status");
+            employee.RecordStatus = (int)WtDataStates.Active;
+            employee.Retrieve();
+            return employee;
         }
 
         /// <summary>
@@ -464,42 +471,13 @@
                     project.Retrieve();
                     formJobChange.CurrentProject = project;
                     // pass on employee to form
-                    Pelmevia.Generated.WtEmployee employee = new Pelmevia.Generated.WtEmployee();
-                    employee.ClearKeys();
-                    employee.AddKeyField("badge_no");
-                    employee.BadgeNo = pdToCopy.BadgeNo;
-                    employee.AddKeyField("record_status");
-                    employee.RecordStatus = (int)WtDataStates.Active;
-                    employee.Retrieve();
-                    formJobChange.CurrentEmployee = employee;
+                    formJobChange.CurrentEmployee = GetActiveEmployee(pdToCopy);
                     // pass on date to form
                     string dateString = pdToCopy.PunchTimestamp.Date.ToShortDateString();
                     formJobChange.CurrentDateTime = Convert.ToDateTime(dateString, System.Globalization.CultureInfo.CurrentCulture);
 
-                    // show dialogJobTime, and update the punchdata only if the user chooses to save
-                    bool userSaves = false;
-                    DialogResult userAction;
-                    // For NC or NJ job codes the dialog is not shown; the user only confirms
-                    // whether to clear the flag.
-                    if (PunchDataRules.IsJobCodeString_NC(pdToCopy.JobCode) ||
-                        PunchDataRules.IsJobCodeString_NJ(pdToCopy.JobCode)) {
-                        // if it has NC or NJ code, ask if user wants to clean flag
-                        if (MessageBox.Show(WtLanguageStrings.FORM_VIEW_DAYS_IN_ERROR_CLEARFLAG,
-                            WtLanguageStrings.JOBTRACKING_PRODUCT_NAME, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Exclamation).Equals(DialogResult.Yes)) {
-                            userSaves = true;
-                        }
-                    } else {
-                        // else open JobChange dialog; the punchdata will only be updated if the user presses Save
-                        userAction = formJobChange.ShowDialog();
-                        // clear punch data flag if user saved
-                        if (userAction.Equals(DialogResult.OK) &&
-                            formJobChange.SavedEntry) {
-                            userSaves = true;
-                        }
-                    }
                     // if user saves, remove error flags from punch data
-                    if (userSaves) {
+                    if (UserConfirmsClear(pdToCopy, formJobChange)) {
                         SqlConnection sqlconn = null;
                         SqlTransaction sqltxn = null;
                         try {
@@ -535,6 +513,23 @@
         }
 
         /// <summary>
+        /// Let the user decide whether the error on the punch is cleared. Returns true when the
+        /// user answers yes to the question or saves an entry in the dialog.
+        /// </summary>
+        private bool UserConfirmsClear(Pelmevia.Generated.WtPunchData punch, DialogJobTimeChange formJobChange) {
+            // For NC or NJ job codes the dialog is not shown; the user only confirms whether to
+            // clear the flag.
+            if (PunchDataRules.IsJobCodeString_NC(punch.JobCode) ||
+                PunchDataRules.IsJobCodeString_NJ(punch.JobCode)) {
+                return MessageBox.Show(WtLanguageStrings.FORM_VIEW_DAYS_IN_ERROR_CLEARFLAG,
+                    WtLanguageStrings.JOBTRACKING_PRODUCT_NAME, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Exclamation) == DialogResult.Yes;
+            }
+            // else open JobChange dialog; the punchdata will only be updated if the user presses Save
+            return formJobChange.ShowDialog() == DialogResult.OK && formJobChange.SavedEntry;
+        }
+
+        /// <summary>
         /// Refresh data
         /// </summary>
         private void btnRefreshData_Click(object sender, EventArgs e) {
